One query controller can have several inventory queries outstanding, but an answer is shown in whichever tab the controller last worked on, and is treated as main or subordinate purely by what that tab currently displays. Answers can therefore land in the wrong consignment's tab, a subordinate answer can stand in for the main one, and a closed tab can reappear.

Each answer should go to the tab its query was started for. Subordinate answers should wait for an outstanding main answer, only the newest main query of a tab should count, and answers for closed tabs should be ignored.

Every query this controller sends carries the same callback. The constructor builds one delegate from ResultReceivedCallback, and both the main path and the subordinate path hand it to DispatchQuery. When an answer comes back, the callback has only the response itself and the controller's current state to work with. Nothing records which query the answer belongs to.

The callback fills that gap with two guesses. It calls GetActiveResultView, which looks up the view by MasterReference as it stands at that moment, and it then treats the answer as subordinate if that view is an IResultView and as a main answer otherwise. Both guesses hold when a single query is outstanding and nothing else happens before it is answered. StartQuery reassigns MasterReference on every call, so the first guess fails as soon as a second consignment is queried.

Take two main queries on one controller, with keys X and Y, both still unanswered. MasterReference is Y. The answer for X arrives first; the present callback finds the busy view under Y, removes it, and adds X's results under the key Y. The busy view under X stays where it is. When the answer for Y arrives, the callback finds a result view under Y and loads Y's main answer into X's results as if it were subordinate. Under the new lines, X's answer looks up key X, replaces X's busy view and is registered under X, and Y's answer does the same for Y.

The second guess fails even with one consignment. Suppose the tab for X shows results, a subordinate query is sent from it, and X is then queried again, so a busy view is showing. If the subordinate answer arrives first, the present code sees no result view and builds a new one from the subordinate answer; the main answer that follows is then merged in as subordinate. The roles are reversed. With the new lines the subordinate answer is held, the main answer builds the result view, and the held answer is loaded into it straight afterwards.

The cause is the same in both cases: what the controller knows at dispatch time is thrown away and then inferred later. So I want the callback to carry that knowledge. Each dispatch passes a small lambda that captures a record of the tab and, for a main query, its number within that tab. A subordinate query passes null in place of a number, which makes its kind explicit instead of deduced from the screen.

I consider matching on the response's InventoryReference instead, since the callback already logs it. That reference could perhaps separate X from Y, but it cannot tell the first run of a query from a repeat of the same query, and I would be relying on how the reference in an answer relates to the region key. Capturing the tab at dispatch needs neither assumption. Refusing a new query while another is outstanding would also avoid the confusion, but it would take away something callers can do today.

The tab record holds the key, the number of its newest main query, whether that query is still unanswered, whether the tab is closed, and the held subordinate answers. The controller keeps these records in a list and finds one by key, creating it the first time a query is sent for that tab. A plain list is enough, since a controller probably has only a handful of tabs. The container registration maps IQueryController to this class without a lifetime argument, so separate resolves give separate instances and the records need not be shared between them.

Numbering the main queries settles what happens when X is queried twice before any answer arrives. Today the first answer is displayed and the second is merged into it as subordinate. With the numbers, the first query has 1 and the second 2, the tab's latest is 2, and the answer to 1 is ignored, so the busy view stays until answer 2 arrives. This does depend on the query service calling back each delegate it is given. I expect it does, but it still has to be checked, because a service that folded identical queries together would leave the tab waiting.

Closing needs the same care. After Close, a late answer finds no view today and so builds a new one, which brings back a tab the user has dismissed. Marking the record closed and dropping it from the list means every lambda that captured it finds IsClosed true and does nothing further. A tab opened again under the same key gets a fresh record, so answers meant for the old one cannot leak into it. RemoveQueryPage has to mark the record too, otherwise a page removed that way could still come back.

The key also has to travel through the display path. DisplayNewResultsView, UpdateResultsView and CreateNewtabs all end up using MasterReference, either directly when the view is added or through Close when a header-only answer is turned into separate tabs. If only the lookup changed, X's header-only answer would still close Y. Closing therefore moves into a private method that takes a key. The public Close keeps its signature and passes the current MasterReference, and Closed is still raised in every case.

Some behaviour I keep on purpose. If a main query gets a second answer while its result view is showing, that answer is still loaded through LoadSubordinateResponse as now. If a subordinate answer arrives with no main query outstanding and no result view, it still gets a new view. The two catch blocks stay around all of this, so the null exceptions they swallow while a form is closing are swallowed as before.

Releasing the held answers needs some attention. The main answer may have closed the tab by splitting it, or something it triggers may have started another main query on the same tab. The loop therefore checks both conditions before each held answer and takes the answer off the list before showing it. Answers left in a closed record go away with it, and answers left because a new main query has begun wait for that one. The unanswered flag is set before dispatch, so a service that calls back immediately is handled too.

One limit remains. The public Close, and the tab a subordinate query belongs to, still follow the controller's current MasterReference, because neither call receives a key. If X's result tab asks for a subordinate query after the controller has moved on to Y, the query is recorded against Y. Changing that would mean changing the interface, which goes further than routing answers correctly. The presenter may also read MasterReference from its Controller while loading a response, and that is worth checking.

Tests can use a fake query service that stores each callback and a fake region with named views. They should answer X and Y in both orders and assert which key each result view is under. They should deliver a subordinate answer before a repeated main answer and check that LoadQueryResponse comes before LoadSubordinateResponse. They should answer two runs of one query and expect only the second to be loaded, and answer after Close and after RemoveQueryPage and expect no view to be added. A header-only answer for X while Y is current should remove X's tab and leave Y's alone.

@@ -1,13 +1,15 @@
 /*
  * Runs inventory queries for one consignment at a time and shows each one in a tab of a target
  * region, keyed by MasterReference. StartQuery first swaps in a busy view under that key and then
- * dispatches the query with a callback. When the callback fires, it either feeds a subordinate
- * result into the existing result view or replaces the busy view with a newly built result
- * presenter. MasterReference is the shared state that ties these steps together, because each step
- * looks up the current view by that key. TargetRegion has to be set before any query page is
- * created or started. Close removes the tab and raises Closed.
+ * dispatches the query with a callback. Each callback remembers the tab its query was started for
+ * and whether it was a main or a subordinate query, so a response reaches its own tab even when
+ * MasterReference has moved on since. A main response replaces the busy view with a newly built
+ * result presenter. A subordinate response is fed into the existing result view, after waiting for
+ * the main response if that is still outstanding. TargetRegion has to be set before any query page
+ * is created or started. Close removes the tab, abandons its outstanding queries and raises Closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -32,19 +34,40 @@
 namespace CYRETIX.Sequoia.Client.TorroVik.QueryInventory
 {
     /// <summary>
-    /// Holds one tab's worth of query state; a single instance reuses one MasterReference key for
-    /// the busy view and the result view it later replaces.
+    /// Holds the query state of the tabs it has started; within a tab, one MasterReference key is
+    /// reused for the busy view and the result view that later replaces it.
     /// </summary>
     internal class QueryController : IQueryController
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Query state of one tab, captured by the callback of every query started for that tab.
+        /// </summary>
+        private sealed class QueryTab
+        {
+            // Subordinate responses that arrived while the main response was outstanding.
+            public readonly List<InventoryQueryResponse> HeldResponses = new List<InventoryQueryResponse>();
+
+            public string MasterReference { get; set; }
+
+            // Number of the newest main query; responses to earlier main queries are ignored.
+            public int LatestMainQuery { get; set; }
+
+            public bool IsAwaitingMainResponse { get; set; }
+
+            public bool IsClosed { get; set; }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private static readonly ILoggingService Logger = new LoggingService(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// One delegate instance is built in the constructor and passed to every DispatchQuery
-        /// call, so all responses for this controller go through ResultReceivedCallback.
-        /// </summary>
-        private readonly Action<InventoryQueryResponse> m_ResultReceivedCallbackAction;
+        /// Tabs that have had a query started and have not been closed through this controller.
+        /// </summary>
+        private readonly List<QueryTab> m_OpenTabs = new List<QueryTab>();
         /// <summary>
         /// Read once at construction; it is null when the logged-in user has no ImportAirRole, and
         /// GetSenderBadgeCode then returns an empty code.
@@ -61,7 +84,6 @@
             Container = container;
             QueryService = queryService;
             EventAggregator = eventAggregator;
-            m_ResultReceivedCallbackAction = ResultReceivedCallback;
             // FirstOrDefault means that when the user has several ImportAirRole roles, only the
             // first one supplies the sender badge.
             m_SenderRole = persistenceControllerService.GetSharedPersistenceController().LoggedInUser.RolesOfType<ImportAirRole>().FirstOrDefault();
@@ -170,6 +192,7 @@
         public void RemoveQueryPage(string consignmentReference)
         {
             MasterReference = consignmentReference;
+            AbandonTab(MasterReference);
 
             object view = GetActiveResultView();
             TargetRegion.Remove(view);
@@ -235,12 +258,15 @@
             // view under that key.
             DisplayBusyState(query.InventoryReference);
 
-            QueryService.DispatchQuery(query, m_ResultReceivedCallbackAction);
-        }
-
-        /// <summary>
-        /// Leaves MasterReference unchanged, so the response is routed to the view already
-        /// registered by an earlier query on this controller.
+            QueryTab tab = GetOrAddTab(MasterReference);
+            int queryNumber = ++tab.LatestMainQuery;
+            tab.IsAwaitingMainResponse = true;
+            QueryService.DispatchQuery(query, response => ResultReceivedCallback(tab, queryNumber, response));
+        }
+
+        /// <summary>
+        /// Leaves MasterReference unchanged, so the query belongs to the tab that is current now;
+        /// its response goes to that tab even if MasterReference changes before it arrives.
         /// </summary>
         public void StartSubordinateQuery(ConsignmentReference consignmentReference)
         {
@@ -252,7 +278,8 @@
             NotifyResponseIsBeingQueried(consignmentReference);
 
             // Dispatch the query
-            QueryService.DispatchQuery(query, m_ResultReceivedCallbackAction);
+            QueryTab tab = GetOrAddTab(MasterReference);
+            QueryService.DispatchQuery(query, response => ResultReceivedCallback(tab, null, response));
         }
 
         /// <summary>
@@ -295,27 +322,40 @@
         /// <summary>
         /// Callback to process the response from CCSUK.
         /// </summary>
+        /// <param name="tab">The tab the query was started for.</param>
+        /// <param name="mainQueryNumber">The number of the main query, or null for a subordinate query.</param>
         /// <param name="response"></param>
-        private void ResultReceivedCallback(InventoryQueryResponse response)
+        private void ResultReceivedCallback(QueryTab tab, int? mainQueryNumber, InventoryQueryResponse response)
         {
             // ArgumentNullException and NullReferenceException raised while showing a response are
             // logged at Info level and swallowed; any other exception propagates.
             try
             {
                 Logger.DebugFormat("Received a response [{0}]", response.InventoryReference);
-                object view = GetActiveResultView();
-
-                // An existing result view means this response belongs to a subordinate query; any
-                // other case, including the busy view or null, builds a new result view.
-                if (view is IResultView)
-                {
-                    Logger.DebugFormat("Displaying response [{0}] in existing view", response.InventoryReference);
-                    UpdateExistingResultsView(view as IResultView, response);
+                bool isMain = mainQueryNumber.HasValue;
+
+                if (tab.IsClosed || (isMain && mainQueryNumber != tab.LatestMainQuery))
+                {
+                    Logger.DebugFormat("Ignoring response [{0}], its tab is closed or was queried again", response.InventoryReference);
+                }
+                else if (!isMain && tab.IsAwaitingMainResponse)
+                {
+                    Logger.DebugFormat("Holding response [{0}] until the main response arrives", response.InventoryReference);
+                    tab.HeldResponses.Add(response);
                 }
                 else
                 {
-                    Logger.DebugFormat("Displaying response [{0}] in a brand spanking new view", response.InventoryReference);
-                    DisplayNewResultsView(view, response);
+                    tab.IsAwaitingMainResponse = false;
+                    DisplayResponse(tab, response);
+
+                    // Displaying a response can close the tab or start a new main query on it, so
+                    // both are checked again before each held response.
+                    while (tab.HeldResponses.Count > 0 && !tab.IsClosed && !tab.IsAwaitingMainResponse)
+                    {
+                        InventoryQueryResponse heldResponse = tab.HeldResponses[0];
+                        tab.HeldResponses.RemoveAt(0);
+                        DisplayResponse(tab, heldResponse);
+                    }
                 }
             }
             catch (ArgumentNullException ex)
@@ -326,13 +366,55 @@
             {
                 Logger.Info(x => x.Message("NullReferenceException occured and has been ignored. This is probably due to the form closing when the callback was handled.").Exception(ex));
             }
+        }
+
+        /// <summary>
+        /// Feeds the response into the tab's result view if it has one; any other case, including
+        /// the busy view or null, builds a new result view.
+        /// </summary>
+        private void DisplayResponse(QueryTab tab, InventoryQueryResponse response)
+        {
+            object view = TargetRegion.GetView(tab.MasterReference);
+            if (view is IResultView)
+            {
+                Logger.DebugFormat("Displaying response [{0}] in existing view", response.InventoryReference);
+                UpdateExistingResultsView(view as IResultView, response);
+            }
+            else
+            {
+                Logger.DebugFormat("Displaying response [{0}] in a brand spanking new view", response.InventoryReference);
+                DisplayNewResultsView(tab, view, response);
+            }
+        }
+
+        private QueryTab GetOrAddTab(string masterReference)
+        {
+            QueryTab tab = m_OpenTabs.FirstOrDefault(x => x.MasterReference == masterReference);
+            if (tab == null)
+            {
+                tab = new QueryTab { MasterReference = masterReference };
+                m_OpenTabs.Add(tab);
+            }
+            return tab;
+        }
+
+        /// <summary>
+        /// Marks the tab as closed, so that responses still outstanding for it are ignored.
+        /// </summary>
+        private void AbandonTab(string masterReference)
+        {
+            foreach (QueryTab tab in m_OpenTabs.Where(x => x.MasterReference == masterReference))
+            {
+                tab.IsClosed = true;
+            }
+            m_OpenTabs.RemoveAll(x => x.IsClosed);
         }
 
         /// <summary>
         /// The view passed in is normally the busy view from DisplayBusyState; it is removed before
         /// the result presenter is created.
         /// </summary>
-        private void DisplayNewResultsView(Object view, InventoryQueryResponse response)
+        private void DisplayNewResultsView(QueryTab tab, Object view, InventoryQueryResponse response)
         {
             // Remove the current 'busy' view
             if (view != null)
@@ -354,15 +436,16 @@
 
             // Whether a result view is added or the response is split into new tabs is decided in
             // UpdateResultsView.
-            UpdateResultsView(presenter, response);
+            UpdateResultsView(tab, presenter, response);
         }
 
         /// <summary>
         /// If there are no records in the response - ie. there are only header records in
         /// the response then ensure that these response records are created as query tabs.
         /// </summary>
+        /// <param name="tab">The tab that the new tabs take the place of.</param>
         /// <param name="response"></param>
-        private void CreateNewtabs(InventoryQueryResponse response)
+        private void CreateNewtabs(QueryTab tab, InventoryQueryResponse response)
         {
             // Every H1 header record in the response becomes its own NewQueryConsignmentEvent,
             // which carries a ConsignmentReference built from that record.
@@ -375,10 +458,10 @@
             }
 
             // Close this tab now that the results have been displayed
-            Close();
-        }
-
-        private void UpdateResultsView(IResultPresenter presenter, InventoryQueryResponse response)
+            CloseTab(tab.MasterReference);
+        }
+
+        private void UpdateResultsView(QueryTab tab, IResultPresenter presenter, InventoryQueryResponse response)
         {
             // Counts the H2 records, which are the detail rows that make a response worth showing
             // in this tab.
@@ -400,16 +483,16 @@
                 }
                 else
                 {
-                    Logger.DebugFormat("MasterReference = {0}", MasterReference);
-                    TargetRegion.Add(presenter.View, MasterReference);
+                    Logger.DebugFormat("MasterReference = {0}", tab.MasterReference);
+                    TargetRegion.Add(presenter.View, tab.MasterReference);
                 }
             }
             else
             {
                 Logger.Debug("Creating some new tabs");
-                // This path publishes one event per H1 record and then closes this controller's
-                // tab.
-                CreateNewtabs(response);
+                // This path publishes one event per H1 record and then closes the tab that the
+                // query was started for.
+                CreateNewtabs(tab, response);
             }
         }
 
@@ -434,11 +517,18 @@
 
         /// <summary>
         /// Removes the view under the current key if one exists, and raises Closed in every case,
-        /// even when no view was found.
+        /// even when no view was found. Responses still outstanding for the tab are ignored.
         /// </summary>
         public void Close()
         {
-            object view = GetActiveResultView();
+            CloseTab(MasterReference);
+        }
+
+        private void CloseTab(string masterReference)
+        {
+            AbandonTab(masterReference);
+
+            object view = TargetRegion.GetView(masterReference);
             if (view != null)
             {
                 TargetRegion.Remove(view);
